When the load notification has no entry for a role on the roster, that role comes out damaged. A card already stored for it with SetCardData is lost, and GetHeroIdBySid answers 0 for its sid even when its record holds a hero id. Such a role should keep the battle data it had before the notification, and GetHeroIdBySid should find it by its roster sid. Roles that the load list does cover must still take the server's data, card included. This matters because the battle screens ask for heroes and cards by sid.

Each record pairs a match role, which always has a sid, with battle data that starts empty and is meant to be replaced when the load list arrives. The weak spot is a role that the list does not mention. GetBattleGameRole then falls through its loop and returns a brand-new PbBattleGameRole, so whatever the record held before is discarded in favour of nothing. The list says nothing about that role, and the code treats the silence as an instruction to reset it.

The visible loss is the card. SetCardData writes card_id into the record's battle data, and its own comment admits that a card set before RecvLoadNotification is then replaced. HeroSelect stores a card this way for the PVE player's sid, so setting a card early is a normal path. If the server sends an entry, replacing is right, because the server's card should win. If it sends none, there is nothing better to replace the choice with.

The second half is GetHeroIdBySid. It compares the requested sid with mBattleGameoRole.sid, not with the sid in the match role. Battle data that never came from the list has no sid filled in, so it carries the default 0 and cannot match the role's real sid. Any hero id on that object is unreachable through this method. That probably affects robots most, since the code that assigns the battle data probably gives them a default hero when none is set; this is worth checking alongside the change.

Take a role with sid 7 and card 31 stored before loading, and a load list holding only sids 5 and 6. Today the loop finds nothing, a new object is returned, and card_id for sid 7 goes from 31 to 0. With the new fallback the record gets its own object back and card_id stays 31. Now suppose that object also has hero_id 12 while its own sid is still 0. GetHeroIdBySid(7) compares 0 with 7 in both lists and returns 0 today; looking the record up by its roster sid, it returns 12.

For the fallback I return the record's existing battle data, and only build an empty object if that field is null. That keeps the guarantee that this method never hands back null, which its caller probably relies on when it reads hero_id straight afterwards. I considered copying just card_id onto a fresh object, but that would rescue one field and drop everything else recorded during selection. I also leave the matching case alone: merging an earlier card into a server entry with card_id 0 would mean guessing whether the 0 is deliberate.

For the lookup, I could stamp the sid onto the empty battle data instead, but that keeps two copies of the same key that must agree. FindHeroInfo is already what SetCardData uses to reach a record, so going through it makes reading the hero and writing the card agree on which record a sid means. It also replaces two nearly identical loops. The argument is an int and FindHeroInfo takes a uint, so a cast is needed; a negative value becomes a very large sid that probably no role has, and the answer stays 0.

Two small differences follow. Asking for sid 0 today can hit any record whose battle data has no sid, and the last such record in the local list wins, or in the other list if the local one has none. Afterwards, 0 only matches a role whose roster sid really is 0. Also, if a second load list omits a role that the first one covered, that role now keeps the first list's data rather than going blank, which seems the better reading of an omission.

Tests should pin an omitted role keeping its card through RecvLoadNotification, and a covered role taking the server's card even when another was stored earlier. They should also check GetHeroIdBySid for an omitted role with a hero id on each team, for a covered role, and for an unknown sid, which must still give 0. The comments on the record class, SetCardData and GetBattleGameRole describe the old replacement, so they have to change with the behaviour.

@@ -62,6 +62,8 @@
         /// <summary>
         /// One entry per role: mGameRole comes from SetData, and mBattleGameoRole starts as an
         /// empty placeholder until RecvLoadNotification swaps in the server's data matched by sid.
+        /// A role that the server's list leaves out keeps the battle data it already holds, whose
+        /// own sid may then be unset; mGameRole.match_role.sid is the one to look records up by.
         /// </summary>
         public class HeroInfoRecord
         {
@@ -247,8 +249,9 @@
         public void SetCardData(uint sid, uint cardId)
         {
             var info = FindHeroInfo(sid);
-            // Writes into the record's battle data, so a card set before RecvLoadNotification
-            // lands on the placeholder, which MakeRecords then replaces.
+            // Writes into the record's battle data. A card set before RecvLoadNotification lands
+            // on the placeholder: it gives way to the server's entry for the sid, and is kept when
+            // the load list has no such entry.
             if (info != null && info.mBattleGameoRole != null)
             {
                 info.mBattleGameoRole.card_id = cardId;
@@ -362,8 +365,10 @@
 
         PbBattleGameRole GetBattleGameRole(HeroInfoRecord gr, List<PbBattleGameRole> list)
         {
-            // Returns the first entry whose sid matches; with no match it returns a new empty
-            // PbBattleGameRole, so records never get null battle data from here.
+            // Returns the first entry whose sid matches; with no match the record keeps the battle
+            // data it already holds, so a card stored before loading is not lost. An empty
+            // PbBattleGameRole is created only if it holds none, so records never get null battle
+            // data from here.
             for (int i = 0,count = list.Count; i < count; i++)
             {
                 PbBattleGameRole role = list[i];
@@ -372,7 +377,7 @@
                     return role;
                 }
             }
-            return new PbBattleGameRole();
+            return gr.mBattleGameoRole ?? new PbBattleGameRole();
         }
 
         public void SetData(List<PbFullGameRole> vec, ulong myUID)
@@ -469,30 +474,10 @@
 
         public int GetHeroIdBySid(int sid)
         {
-            HeroInfoRecord record = null;
-            // Matches on the battle data's sid rather than the match role's, so it depends on
-            // RecvLoadNotification having filled that data; the loop has no break, so the last
-            // match in a list is kept.
-            for (int i = 0, count = mMyTeamInfo.Count; i < count; i++)
-            {
-                HeroInfoRecord r = mMyTeamInfo[i];
-                if (r.mBattleGameoRole.sid == sid)
-                {
-                    record = r;
-                }
-            }
-            if (record == null)
-            {
-                for (int i = 0, count = mOtherTeamInfo.Count; i < count; i++)
-                {
-                    HeroInfoRecord r = mOtherTeamInfo[i];
-                    if (r.mBattleGameoRole.sid == sid)
-                    {
-                        record = r;
-                    }
-                }
-            }
-            if (record != null)
+            // Matches on the match role's sid, not the battle data's, so a role that the load list
+            // left out is still found.
+            HeroInfoRecord record = FindHeroInfo((uint)sid);
+            if (record != null && record.mBattleGameoRole != null)
             {
                 return (int)record.mBattleGameoRole.hero_id;
             }
